When a player submits real-name details and something is wrong with the ID number, the screen speaks the same short sentence whatever the fault is. A missing digit, a stray letter, an impossible birth date and a mistyped check character all sound alike. Players who rely on speech then have to recheck all 18 characters blind. The spoken message should say what is wrong and where, in both languages, and a rejected name should state the permitted length and the length entered. Which details are accepted, and how ages are classified, must stay as they are.

The submit handler in AddSubMenu has three separate ways to reject an ID number: the pattern does not match, the day is larger than the month allows, or the last character disagrees with the weighted sum. All three end in the same PlayTts call, which says that the ID card number is not correct and stops there. The handler knows more than it tells the player, and the player has only that one sentence to work from.

The cause is mostly the shape of the first check. A single regular expression covers length, digits, birth year, month and day together, and a failed match yields only false. It cannot say whether the string is one character short or has month 13. So changing the wording of the existing branches would not help much: the most common mistakes, such as a dropped digit, all land in the one branch that has no detail to offer.

I therefore want the rules stated one at a time, in an order where each step can rely on the previous ones. Length comes first, then the character at each position, then the leading zero, the birth year, the month, the day, and finally the check character. The first rule that fails supplies the text. Speaking only the first fault matches how the handler already behaves, and a spoken list of several faults would be hard to follow.

The steps go into a static FindIdnoError, which returns null for a usable number and otherwise a pair of texts, Chinese then English, since PlayTts takes those two as its first arguments. Keeping it free of menus and of GlobalBehaviour means it can be exercised with plain strings. CheckRealnameType is already called that way from a test with an ID number, a zero time and a date string, so a public static method beside it fits the existing habit.

The alternative the code suggests is to keep the pattern in the handler and explain only after a mismatch. That leaves two gates in a row and needs a fallback sentence for the case where the explanation finds nothing. The stepwise rules already decide the question completely, so the handler can use them alone. The pattern stays in CheckRealnameType, where a plain yes or no is all that is needed.

That does leave the rules written in two forms, and they must agree. The pattern wants a nonzero first digit, a year starting 19, 20 or 3 plus a digit, a month from 01 to 12 and a day from 01 to 31. The new steps ask for the same, with the day bounded by DateTime.DaysInMonth, which is what the handler's second check does today. A comment beside the pattern says the two belong together, because Submit sorts the same number again after a successful reply.

Take 110105199002300018. Today the pattern accepts it, since 30 is a permitted day, and then 30 is compared with the 28 days of February 1990 and the general sentence is spoken. With the new steps the length, characters, year 1990 and month 02 all pass, and the day step answers that characters 13 to 14 give birth day 30 while that month has 28 days. The number is still refused, but the player knows which two characters to revisit.

Take 11010519491231002X with its last digit before the X dropped, so that 17 characters remain. Now the pattern simply fails and the player hears the general sentence. Afterwards the message says the number must have 18 characters and has 17. An empty field goes through the same step and reports 0, so it needs no case of its own.

The check character needs more restraint. For 11010519491231002X the weighted sum is 167, which leaves 2 modulo 11 and selects X, so it passes both before and after. If the day is typed as 13 instead of 31, the sum becomes 157, the remainder is 3 and the expected character is 9. The mistake is in the day, not in the last position, so the message says the last character does not match the first 17 and asks for all of them to be checked.

The long sum expression becomes a loop over a table of the same 17 weights, and the same check string is indexed by the remainder. A lowercase x must keep matching, so the last character is still upper-cased before the comparison. Subtracting '0' from each character is safe there because the earlier step has already confirmed that the first 17 are plain digits.

That earlier step is slightly stricter than the pattern's \d, which in .NET also matches digits from other scripts. Such a character passes the present pattern and then makes int.Parse throw inside the handler. The new step names its position instead. It probably cannot be typed into this field anyway, so I see it as a tidy side effect rather than a reason for the work; every number that can be submitted today still can be.

The birth date is now needed by both the age check and the messages. I would rather have one small ReadBirthDate that cuts out the year, month and day than repeat the offsets. In CheckRealnameType the three values become int instead of ushort, which does not affect the comparisons: num + 18 is already computed as int, and four digits fit either type.

The name check has the same weakness in a smaller form. It refuses fewer than 2 or more than 15 characters, while the existing comment notes that the field accepts 45, so a long name can be typed in full and then refused without explanation. The limits stay and so does the order, with the name judged before the ID number; the sentence now carries the range and the current length. All messages keep their present opening words, so the familiar start is still heard first.

Tests should pin one number per step and check that the position or value appears in both texts: 17 characters, a letter in the middle, a letter other than X at the end, a leading zero, year 1890, month 13, 30 February, day 00 and a wrong check character. 29 February is worth testing in a leap year and an ordinary one. A valid number should return null with either X or x, and any number that returns null should get a nonzero value from CheckRealnameType, which guards the agreement between the two forms.

@@ -4,8 +4,9 @@
  * static and returns 0, 1 or 2. SetInfo turns that value into menus. The submit and remove buttons
  * both run Submit. Submit sorts a successful reply again, stores the result in
  * GlobalBehaviour.realnameType and passes it back to SetInfo, so the screen rebuilds itself after
- * every accepted change. AddSubMenu repeats the pattern check used here and adds a day-of-month
- * test and a check-character test.
+ * every accepted change. Before anything is sent, FindIdnoError goes through the rules for an ID
+ * number one by one, including the day-of-month and check-character tests, so that the player
+ * hears which part of the number is wrong.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 public class RealnameLayer : UIBase
 {
 	/// <summary>
+	/// Weights of the first 17 digits of an ID number, in order.
+	/// </summary>
+	private static readonly int[] IdnoWeights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+	/// <summary>
+	/// Expected last character of an ID number, indexed by the weighted sum mod 11.
+	/// </summary>
+	private const string IdnoCheckChars = "10X98765432";
+
+	/// <summary>
 	/// Returns 0 when idno is empty or fails the pattern, 1 when the birth date in it is less than
 	/// 18 years before the reference date, and 2 otherwise. A nonzero unitime is the reference;
 	/// otherwise datetime is parsed.
@@ -28,6 +39,8 @@
 		// The pattern requires 18 characters: a nonzero digit and five digits, a year beginning
 		// 19, 20 or 3 plus a digit, a month 01–12, a day, three digits and a final digit or X/x.
 		// The "-" sent on removal fails here, so datetime is never parsed for it.
+		// FindIdnoError states the same rules one at a time. Keep the two in step, or a number
+		// accepted by the form would be sorted as invalid after the reply.
 		if (string.IsNullOrEmpty(idno) || !System.Text.RegularExpressions.Regex.IsMatch(idno, "^[1-9]\\d{5}(19|20|(3\\d))\\d{2}((0[1-9])|(1[0-2]))(([0-2][1-9])|10|20|30|31)\\d{3}[0-9Xx]$"))
 		{
 			result = 0;
@@ -44,11 +57,11 @@
 			// here.
 			dateTimeBySecond = DateTime.Parse(datetime);
 		}
-		// Characters 6–9 hold the birth year, 10–11 the month and 12–13 the day; the pattern above
-		// guarantees they are digits.
-		ushort num = ushort.Parse(idno.Substring(6, 4));
-		ushort num2 = ushort.Parse(idno.Substring(10, 2));
-		ushort num3 = ushort.Parse(idno.Substring(12, 2));
+		// Birth year, month and day; the pattern above guarantees they are digits.
+		int num;
+		int num2;
+		int num3;
+		RealnameLayer.ReadBirthDate(idno, out num, out num2, out num3);
 		// The player becomes an adult on the birthday in year+18. For a birth month 6, day 15, in
 		// that year: month 5 gives 1, month 6 day 14 gives 1, and month 6 day 15 falls through to
 		// 2.
@@ -117,7 +130,7 @@
 
 	/// <summary>
 	/// Adds a name field, an ID field and a submit button under the given menu. The click handler
-	/// validates locally before any request is sent.
+	/// validates locally before any request is sent, and speaks what is wrong with the entry.
 	/// </summary>
 	private void AddSubMenu(UIBase.Menu menu)
 	{
@@ -127,37 +140,98 @@
 		UIBase.MenuButton submitBtn = this.CreateMenuButton("提交认证", "Submit certification", menu, null, 0);
 		submitBtn.onclick = delegate
 		{
-			// The checks run in order and the first failure speaks its message and stops. The name
-			// must be 2–15 characters even though the field accepts 45.
-			if (nameInput.text.Length < 2 || nameInput.text.Length > 15)
-			{
-				GlobalBehaviour.GetInstance.PlayTts("姓名错误", "Full name is not correct", null);
-			}
-			else if (!System.Text.RegularExpressions.Regex.IsMatch(idnoInput.text, "^[1-9]\\d{5}(19|20|(3\\d))\\d{2}((0[1-9])|(1[0-2]))(([0-2][1-9])|10|20|30|31)\\d{3}[0-9Xx]$"))
-			{
-				GlobalBehaviour.GetInstance.PlayTts("身份证号错误", "ID card number is not correct", null);
-			}
-			else if (int.Parse(idnoInput.text.Substring(12, 2)) > DateTime.DaysInMonth(int.Parse(idnoInput.text.Substring(6, 4)), int.Parse(idnoInput.text.Substring(10, 2))))
-			{
-				GlobalBehaviour.GetInstance.PlayTts("身份证号错误", "ID card number is not correct", null);
+			// The name is judged before the ID number, and only the first problem is spoken. The
+			// name must be 2–15 characters even though the field accepts 45.
+			int nameLength = nameInput.text.Length;
+			string[] idnoError = RealnameLayer.FindIdnoError(idnoInput.text);
+			if (nameLength < 2 || nameLength > 15)
+			{
+				GlobalBehaviour.GetInstance.PlayTts("姓名错误，应为2到15个字，当前为" + nameLength + "个字", "Full name is not correct, it must have 2 to 15 characters and has " + nameLength, null);
+			}
+			else if (idnoError != null)
+			{
+				GlobalBehaviour.GetInstance.PlayTts(idnoError[0], idnoError[1], null);
 			}
 			else
 			{
-				// Weights the first 17 digits by 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2 and takes the
-				// sum mod 11 as an index into the check-character string. A remainder of 2 expects
-				// 'X'.
-				int num = (int.Parse(idnoInput.text[0].ToString()) * 7 + int.Parse(idnoInput.text[1].ToString()) * 9 + int.Parse(idnoInput.text[2].ToString()) * 10 + int.Parse(idnoInput.text[3].ToString()) * 5 + int.Parse(idnoInput.text[4].ToString()) * 8 + int.Parse(idnoInput.text[5].ToString()) * 4 + int.Parse(idnoInput.text[6].ToString()) * 2 + int.Parse(idnoInput.text[7].ToString()) + int.Parse(idnoInput.text[8].ToString()) * 6 + int.Parse(idnoInput.text[9].ToString()) * 3 + int.Parse(idnoInput.text[10].ToString()) * 7 + int.Parse(idnoInput.text[11].ToString()) * 9 + int.Parse(idnoInput.text[12].ToString()) * 10 + int.Parse(idnoInput.text[13].ToString()) * 5 + int.Parse(idnoInput.text[14].ToString()) * 8 + int.Parse(idnoInput.text[15].ToString()) * 4 + int.Parse(idnoInput.text[16].ToString()) * 2) % 11;
-				// Upper-casing lets a lowercase x match.
-				if (idnoInput.text.ToUpper()[17] != "10X98765432"[num])
-				{
-					GlobalBehaviour.GetInstance.PlayTts("身份证号错误", "ID card number is not correct", null);
-				}
-				else
-				{
-					base.StartCoroutine(this.Submit(nameInput.text, idnoInput.text, submitBtn));
-				}
+				base.StartCoroutine(this.Submit(nameInput.text, idnoInput.text, submitBtn));
 			}
 		};
+	}
+
+	/// <summary>
+	/// Returns null when idno can be submitted. Otherwise returns the Chinese and then the English
+	/// text for the first thing wrong with it. Positions in the texts count from 1.
+	/// </summary>
+	public static string[] FindIdnoError(string idno)
+	{
+		if (idno.Length != 18)
+		{
+			return RealnameLayer.IdnoError("应为18位，当前为" + idno.Length + "位", "it must have 18 characters and has " + idno.Length);
+		}
+		for (int i = 0; i < 17; i++)
+		{
+			if (idno[i] < '0' || idno[i] > '9')
+			{
+				return RealnameLayer.IdnoError("第" + (i + 1) + "位应为数字", "character " + (i + 1) + " must be a digit");
+			}
+		}
+		// Upper-casing lets a lowercase x match.
+		char last = char.ToUpperInvariant(idno[17]);
+		if ((last < '0' || last > '9') && last != 'X')
+		{
+			return RealnameLayer.IdnoError("第18位应为数字或X", "character 18 must be a digit or X");
+		}
+		if (idno[0] == '0')
+		{
+			return RealnameLayer.IdnoError("第1位不能为0", "character 1 cannot be 0");
+		}
+		int year;
+		int month;
+		int day;
+		RealnameLayer.ReadBirthDate(idno, out year, out month, out day);
+		// Years beginning 19, 20 or 3 plus a digit, as in the pattern of CheckRealnameType.
+		int century = year / 100;
+		if (century != 19 && century != 20 && century / 10 != 3)
+		{
+			return RealnameLayer.IdnoError("第7到10位的出生年份" + idno.Substring(6, 4) + "不正确", "characters 7 to 10 give birth year " + idno.Substring(6, 4) + ", which is not valid");
+		}
+		if (month < 1 || month > 12)
+		{
+			return RealnameLayer.IdnoError("第11到12位的出生月份" + idno.Substring(10, 2) + "不正确", "characters 11 to 12 give birth month " + idno.Substring(10, 2) + ", which is not valid");
+		}
+		int days = DateTime.DaysInMonth(year, month);
+		if (day < 1 || day > days)
+		{
+			return RealnameLayer.IdnoError("第13到14位的出生日" + idno.Substring(12, 2) + "不正确，该月共有" + days + "天", "characters 13 to 14 give birth day " + idno.Substring(12, 2) + ", but that month has " + days + " days");
+		}
+		int sum = 0;
+		for (int i = 0; i < IdnoWeights.Length; i++)
+		{
+			sum += (idno[i] - '0') * IdnoWeights[i];
+		}
+		// A mismatch can come from any of the digits, so the text does not blame a single one.
+		if (last != IdnoCheckChars[sum % 11])
+		{
+			return RealnameLayer.IdnoError("最后一位与前17位不符，请逐位核对", "the last character does not match the first 17, please check all of them");
+		}
+		return null;
+	}
+
+	private static string[] IdnoError(string cn, string en)
+	{
+		return new string[] { "身份证号错误，" + cn, "ID card number is not correct, " + en };
+	}
+
+	/// <summary>
+	/// Characters 6–9 hold the birth year, 10–11 the month and 12–13 the day, counted from 0. The
+	/// caller makes sure that they are digits.
+	/// </summary>
+	private static void ReadBirthDate(string idno, out int year, out int month, out int day)
+	{
+		year = int.Parse(idno.Substring(6, 4));
+		month = int.Parse(idno.Substring(10, 2));
+		day = int.Parse(idno.Substring(12, 2));
 	}
 
 	private void AddRemoveMenu()
